The Target Administrator add-in piles up duplicate UI. Every time it loads, it adds another button to the Fentetor Add-ins toolbar and another entry to the Fentetor Add-ins menu. On unload it removes only the toolbar button from the current session, so menu entries and an empty menu stay behind. If adding the menu entry fails, a second popup menu can appear.

After any number of loads, the toolbar and the popup should each show exactly one Target Administrator control. Unloading should take out everything the add-in put in. It should also remove the toolbar and popup once they are empty, but keep them if other add-ins still use them.

Today setAddinUI runs on both startup and after-startup connects. Each run calls command.AddControl(FentetorBar, 1) for the toolbar and command.AddControl on the popup bar. The comment above the toolbar call admits that the bar can receive another button each time. Nothing ever looks for controls from earlier loads. The toolbar and the popup were created as temporary bars, so some of this clears at IDE shutdown. Within a session, though, unloading and reloading the add-in from the add-in manager stacks one more menu entry per cycle.

OnDisconnection makes this worse. It deletes only stdCmdBarCtl, the toolbar button from this session. The menu entry returned by command.AddControl(myTemporaryCommandBar, 1) is never stored, so nothing can remove it. The popup created on the menu bar after the Tools menu is never removed either. Take a fresh session that loads the add-in, unloads it, and loads it again. Under the present code it ends with one toolbar button, because the first was deleted on unload. The popup, however, ends with two "Target Administrator" entries. After a second unload, the toolbar is empty but still visible, and the popup still holds two entries that point to a command whose add-in is no longer loaded.

There is a third weakness in how the popup is found. The try block that looks up "Fentetor_Addins_Popup" also calls command.AddControl and sets FentetorBar.Visible. Any exception from AddControl therefore falls into the catch that builds a brand-new popup under the menu bar. The lookup succeeded, yet a second popup with the same caption appears. I want only the lookup inside that try, so that its catch means exactly "no such bar".

My approach has three parts. First, each load clears what earlier loads left on the two bars before adding its own control. Second, both controls of the current load are kept in fields. Third, unloading deletes both and then removes the popup and the toolbar if nothing else is on them. I keep the named command registered on unload, as today. Deleting it is not part of this task, and the existing catch around AddNamedCommand already handles a stale registration.

To recognise the add-in's own controls, I tag every control it creates with the full command name, "Target_Admin.Connect.Target_Admin". That is the same string QueryStatus and Exec compare against. I move it into a constant, CommandFullName, and use it in the stale-command delete, QueryStatus, Exec and the tag. The comparisons in QueryStatus and Exec keep the same value, so their behaviour does not change. Controls left by loads from before tagging carry no tag. For those I also match on the two captions the add-in produces: "Open Target Administrator", which the toolbar button gets explicitly, and "Target Administrator", the button text given to AddNamedCommand, which the popup entry inherits. Both go into constants, along with the toolbar name and the popup bar name, so lookup and creation cannot drift apart.

I considered matching controls by their numeric Id against the command. Whether that Id lines up with the command's ID across command re-registration is uncertain. The catch branch deletes and re-creates the command, which would probably break such a match. Tags and captions do not depend on that, so I use them instead.

The clean-up helper walks a bar's Controls from Count down to 1. The collection is 1-based, and deleting while walking forward would skip the control that slides into the freed index. Deletion goes through a small helper that swallows failures, in the same bare-catch style the file already uses. A control the user already removed by customising the bar cannot be deleted again, and that must not stop the rest of the clean-up. This helper also changes OnDisconnection in one visible way: today a failing stdCmdBarCtl.Delete would escape from OnDisconnection, and afterwards it is ignored.

The popup's menu-bar control only exists as a local when it is created in this session. When it was found by name on a later load, all the code has is its CommandBar. To delete the popup on unload, I search menuCommandBar.Controls for a popup-type control whose CommandBar.Name equals the popup bar name. menuCommandBar is only assigned inside setAddinUI. If the add-in was connected in a mode that builds no UI, the search returns null and nothing happens.

The "Fentetor Add-ins" toolbar and popup are named generically. Other add-ins from the same family probably place their commands there too. That is why unload removes the popup and the toolbar only when their Controls.Count is zero after this add-in's own control is gone. The two removals sit in separate try blocks, so a failure on the popup does not leave the toolbar behind. The next load recreates a deleted toolbar through the existing catch around commandbars[ToolbarName], and a deleted popup through the catch around the popup lookup.

The popup section changes shape. The try block now contains only the lookup. The catch builds the popup as before and assigns its CommandBar to myTemporaryCommandBar. After the try and catch, the common path clears stale entries, adds the entry, stores it in popupMenuCtl and tags it. I keep the FentetorBar.Visible = true line there. It was only in the found branch before, but the toolbar was already made visible a few lines earlier in both paths, so it changes nothing. I also reset myTemporaryCommandBar to null before the lookup, so a leftover value from an earlier session cannot stand in for a failed lookup.

Here is how the same session as above runs with the new lines. On the first load the toolbar gets one tagged button, the popup is created, and it gets one tagged entry. On unload, both controls are deleted, the popup is empty and is deleted, and the toolbar is empty and is deleted. The second load recreates both bars with one control each. Now take a bar that already holds three "Open Target Administrator" buttons from an older build. At the next load, removeOwnControls deletes all three by caption before the new tagged one is added, leaving exactly one.

Several edge cases remain. A user might rename the button caption through customisation. The tag still identifies it, because the tag is not shown to users. A control from another add-in that happens to have exactly the caption "Target Administrator" would be removed on the bars this add-in touches. That risk is limited to the two Fentetor bars and seems acceptable. Clearing runs before AddControl, so a reconnect in the same session without a prior unload also ends with one control per bar. The outer catch for ArgumentException and its message box stay as they are.

Tests should cover repeated connect calls in AfterStartup mode and check that each bar holds exactly one control tagged with the command name. They should check that a full connect and disconnect cycle leaves neither the popup under the menu bar nor the toolbar when nothing else was on them, and that both survive when a foreign control is present. Another test should pre-populate the bars with untagged controls carrying the two captions and confirm they are cleared on load. Finally, a failure injected into AddControl on the popup path should not create a second popup.

@@ -28,10 +28,20 @@
 		private Microsoft.VisualStudio.CommandBars.CommandBar menuCommandBar;
 		private Microsoft.VisualStudio.CommandBars.CommandBar toolsCommandBar;
 		private Microsoft.VisualStudio.CommandBars.CommandBarControl toolsCommandBarControl;
+		private Microsoft.VisualStudio.CommandBars.CommandBarControl popupMenuCtl;
 		private int position;
 		private EnvDTE.Commands commands;
 		private EnvDTE.Command command;
 		private object[] contextGUIDS;
+
+		// Full name of the command: the add-in's ProgID plus the short name "Target_Admin". It is
+		// also the tag put on every control this add-in creates, so later loads can find them.
+		private const string CommandFullName = "Target_Admin.Connect.Target_Admin";
+		private const string ToolbarName = "Fentetor Add-ins";
+		private const string PopupBarName = "Fentetor_Addins_Popup";
+		// Captions this add-in gives its controls; used to recognise controls made before tagging.
+		private const string ButtonCaption = "Open Target Administrator";
+		private const string MenuCaption = "Target Administrator";
 
 		public Connect()
 		{
@@ -74,40 +84,42 @@
 						// throws; deleting the stale one lets the second call succeed. The name is
 						// the add-in's ProgID plus the short name "Target_Admin", the same string
 						// QueryStatus and Exec compare against.
-						commands.Item("Target_Admin.Connect.Target_Admin", -1).Delete();
+						commands.Item(CommandFullName, -1).Delete();
 						command = commands.AddNamedCommand(_addInInstance, "Target_Admin", "Target Administrator", "Open Target Administrator", false, 1, ref contextGUIDS,(int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled);
 					}
 				}
 
 				try
 				{
-					FentetorBar = commandbars["Fentetor Add-ins"];
+					FentetorBar = commandbars[ToolbarName];
 					FentetorBar.Visible = true;
 				}
 				catch
 				{
 					// The indexer throws when no bar has this name, so that is the signal to
 					// create a new one at the top of the IDE.
-					FentetorBar = commandbars.Add("Fentetor Add-ins", MsoBarPosition.msoBarTop, Type.Missing, true);
+					FentetorBar = commandbars.Add(ToolbarName, MsoBarPosition.msoBarTop, Type.Missing, true);
 					FentetorBar.Visible = true;
 				}
 
-				// Index 1 puts the button first on the bar; this runs on every load, so the bar
-				// can receive another button each time.
+				// This runs on every load, so buttons left by earlier loads are cleared first and
+				// the bar keeps a single button for the command; index 1 puts it first on the bar.
+				removeOwnControls(FentetorBar);
 				stdCmdBarCtl = (CommandBarControl)command.AddControl(FentetorBar, 1);
 				stdCmdBarCtl.BeginGroup = true;
-				stdCmdBarCtl.Caption = "Open Target Administrator";
+				stdCmdBarCtl.Caption = ButtonCaption;
+				stdCmdBarCtl.Tag = CommandFullName;
 				cmdBarBtn = (CommandBarButton)stdCmdBarCtl;
 				cmdBarBtn.Style = MsoButtonStyle.msoButtonIcon;
 				menuCommandBar = commandbars["MenuBar"];
 				toolsCommandBar = commandbars["Tools"];
+				myTemporaryCommandBar = null;
 				try
 				{
 					// The popup bar is found by this name on later loads; if it is missing, the
-					// indexer throws and the catch below builds it.
-					myTemporaryCommandBar = commandbars["Fentetor_Addins_Popup"];
-					command.AddControl(myTemporaryCommandBar, 1);
-					FentetorBar.Visible = true;
+					// indexer throws and the catch below builds it. Only the lookup sits in this
+					// try, so a failure while adding the menu entry cannot build a second popup.
+					myTemporaryCommandBar = commandbars[PopupBarName];
 				}
 
 				
@@ -123,11 +135,18 @@
 					Type.Missing, Type.Missing, position, true);
 					// Naming the popup's command bar is what lets the lookup above find it the
 					// next time the add-in loads.
-					myTemporaryCommandBarPopup.CommandBar.Name = "Fentetor_Addins_Popup";
+					myTemporaryCommandBarPopup.CommandBar.Name = PopupBarName;
 					myTemporaryCommandBarPopup.Caption = "Fentetor Add-ins";
 					myTemporaryCommandBarPopup.Visible = true;
-					command.AddControl(myTemporaryCommandBarPopup.CommandBar, 1);
-				}
+					myTemporaryCommandBar = myTemporaryCommandBarPopup.CommandBar;
+				}
+
+				// Entries left on the popup by earlier loads are cleared so it holds a single
+				// entry for the command; the entry is kept so unloading can take it out again.
+				removeOwnControls(myTemporaryCommandBar);
+				popupMenuCtl = (CommandBarControl)command.AddControl(myTemporaryCommandBar, 1);
+				popupMenuCtl.Tag = CommandFullName;
+				FentetorBar.Visible = true;
 			}
 			catch (System.ArgumentException)
 			{
@@ -135,6 +154,80 @@
 				// command, toolbar or menu reach the caller.
 				MessageBox.Show("Couldn't set 'Target Administrator' interface, there was an error creating menu or toolbar control.", "Target Admin Load Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+		}
+
+		// Deletes every control that this add-in left on the given bar during an earlier load.
+		// Controls are matched by the tag set on them or, for controls made before tagging was
+		// used, by the captions this add-in gives them.
+		private void removeOwnControls(CommandBar bar)
+		{
+			if (bar == null)
+			{
+				return;
+			}
+			// The collection is indexed from 1; walking backwards keeps the indexes of the
+			// controls still to be visited valid while others are deleted.
+			for (int i = bar.Controls.Count; i >= 1; i--)
+			{
+				CommandBarControl ctl = bar.Controls[i];
+				if (isOwnControl(ctl))
+				{
+					deleteControl(ctl);
+				}
+			}
+		}
+
+		private bool isOwnControl(CommandBarControl ctl)
+		{
+			if (ctl == null)
+			{
+				return false;
+			}
+			if (ctl.Tag == CommandFullName)
+			{
+				return true;
+			}
+			return ctl.Caption == ButtonCaption || ctl.Caption == MenuCaption;
+		}
+
+		// Deleting fails when the control is already gone, for example after the user removed it
+		// by customizing the bar; that leaves nothing to clean up, so the failure is ignored.
+		private void deleteControl(CommandBarControl ctl)
+		{
+			if (ctl == null)
+			{
+				return;
+			}
+			try
+			{
+				ctl.Delete(Type.Missing);
+			}
+			catch
+			{
+			}
+		}
+
+		// Finds the control on the menu bar that carries the add-ins popup bar, or null when
+		// there is none or the UI was never built.
+		private CommandBarPopup findAddinsPopup()
+		{
+			if (menuCommandBar == null)
+			{
+				return null;
+			}
+			for (int i = 1; i <= menuCommandBar.Controls.Count; i++)
+			{
+				CommandBarControl ctl = menuCommandBar.Controls[i];
+				if (ctl.Type == MsoControlType.msoControlPopup)
+				{
+					CommandBarPopup popup = (CommandBarPopup)ctl;
+					if (popup.CommandBar != null && popup.CommandBar.Name == PopupBarName)
+					{
+						return popup;
+					}
+				}
+			}
+			return null;
 		}
 
 		//Addin connection code end
@@ -184,13 +277,43 @@
 
 		public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
 		{
-			// Only the toolbar button is removed on unload; the popup menu and the named command
-			// stay registered.
-			if (stdCmdBarCtl != null)
-			{
-
-				stdCmdBarCtl.Delete(Type.Missing);
-			}
+			// Everything this add-in placed in the IDE is taken out on unload: the toolbar button,
+			// the popup menu entry, and the popup and toolbar themselves once they are empty.
+			// The named command stays registered.
+			deleteControl(stdCmdBarCtl);
+			stdCmdBarCtl = null;
+			cmdBarBtn = null;
+			deleteControl(popupMenuCtl);
+			popupMenuCtl = null;
+
+			// Other add-ins may share the popup and the toolbar, so each goes only when nothing
+			// is left on it; the next load builds them again.
+			try
+			{
+				CommandBarPopup popup = findAddinsPopup();
+				if (popup != null && popup.CommandBar.Controls.Count == 0)
+				{
+					popup.Delete(Type.Missing);
+				}
+			}
+			catch
+			{
+				// A popup that is already gone needs no removal.
+			}
+			try
+			{
+				if (FentetorBar != null && FentetorBar.Controls.Count == 0)
+				{
+					FentetorBar.Delete();
+				}
+			}
+			catch
+			{
+				// A toolbar that is already gone needs no removal.
+			}
+			FentetorBar = null;
+			myTemporaryCommandBar = null;
+			myTemporaryCommandBarPopup = null;
 		}
 		public void OnAddInsUpdate(ref Array custom)
 		{
@@ -211,7 +334,7 @@
 			// status is left unchanged.
 			if (neededText == EnvDTE.vsCommandStatusTextWanted.vsCommandStatusTextWantedNone)
 			{
-				if (commandName == "Target_Admin.Connect.Target_Admin")
+				if (commandName == CommandFullName)
 				{
 					status = vsCommandStatus.vsCommandStatusSupported | vsCommandStatus.vsCommandStatusEnabled;
 				}
@@ -229,7 +352,7 @@
 			// leaves handled false so the IDE can route it elsewhere.
 			if (executeOption == vsCommandExecOption.vsCommandExecOptionDoDefault)
 			{
-				if (commandName == "Target_Admin.Connect.Target_Admin")
+				if (commandName == CommandFullName)
 				{
 					TADialog FentetorForm = new TADialog();
 					// ShowDialog is modal, so Exec does not return until the dialog is closed.
